In the haunch front view, the depth dimension always stands on one side of the section and the section leader always points to the other. A joint drawing that already has something on either side has no way to move them, so the annotations can land on top of neighbouring content. Let whoever sets up a haunch drawing choose which side the depth dimension goes on, with the section leader taking the opposite side. Drawings that make no choice must look exactly as they do today, and the lateral view is not affected.

The front view annotations are placed with fixed signs. The depth dimension starts at half of SectionBf on the positive side, at minus TaperInitialDepth, and is pushed out by minus three inches. The section leader starts on the centre line at half the depth and runs to minus half of SectionBf. Nothing a caller can set has any influence on those signs, so the dimension is always on one side and the leader always on the other.

That matters because a haunch is seldom alone in a drawing. A beam splice joint owns two of these objects, a left one and a right one, and asks each for its front view. Both get the same arrangement today, although the free space around a left and a right section is probably not on the same side. The two offsets that can be assigned do not help: the front view translates by zero horizontally and by the vertical offset only, and moving the whole view would not swap the annotations anyway.

What is missing is therefore one choice: the side of the depth dimension. I do not want two independent choices, one for the dimension and one for the leader. If both went to the same side, the leader would end at half of SectionBf, exactly where the dimension starts its offset, and the leader's text would probably run into the dimension line. Tying the leader to the opposite side keeps the relation the present signs already express, and a single setting cannot be put into a bad combination.

I make the choice a small enum, HaunchDimensionSide, with Right and Left, rather than a boolean. At a call site a bare true says nothing about which side is meant, while the enum reads as a sentence. I take positive X as the right, which fits the present code: the dimension starts on the positive edge and the leader goes negative. Right is the first member and also the explicit initial value of the field, so an object nobody configures has the present layout.

The setting goes in through a method, AssignDimensionSide, next to AssignOffsets. The joint constructs each haunch drawing and then assigns its offsets, so a second assignment step fits how these objects are already prepared. A further constructor parameter would also work, but it would mix a question of layout with the data, the variable callback and the location. An argument on DrawFrontView would push the choice down to drawing time, where the joint currently passes nothing. With the method, every existing call keeps its signature and its meaning.

For the drawing itself I considered mirroring the transform for the annotations. I reject that because mirroring the space also risks mirroring the text, and the dimension and leader both carry text. Changing only the horizontal numbers passed to the same calls is safer. A private helper, GetDimensionDirection, returns 1 for Right and minus 1 for Left, and three places use it: the start of the dimension, its stand-off distance and the horizontal run of the leader.

The stand-off has to change sign along with the start point. If only the start moved to the negative edge while the offset stayed at minus three inches, the dimension line would be displaced the same way as now, which from the other edge means towards the section instead of away from it. That is the easiest mistake to make here, so I leave a short comment beside those two values.

Take a section with SectionBf of 8 inches and TaperInitialDepth of 12 inches. Under the present lines the dimension starts at X 4, Y minus 12, covers 12 inches and is offset by minus 3 inches. The leader starts at X 0, Y minus 6, with a horizontal value of minus 4 and a vertical one of 4. With Right, or with no assignment at all, the new lines pass these same numbers, because multiplying by 1 leaves each of them unchanged.

With Left assigned, the same section gives a dimension that starts at X minus 4, Y minus 12, still covers 12 inches and is offset by plus 3 inches. The leader still starts at X 0, Y minus 6, but its horizontal value becomes plus 4 while the vertical one stays at 4. So the annotations are a reflection about the centre line, and nothing moves up or down. The section width carries through in both cases, so a narrow flange and a wide one behave alike.

The identifiers must not depend on the side. The dimension keeps command number 84 and variable 101, the leader keeps command number 14 and variable 105, and both still go with FLocation. Whatever reacts to those numbers therefore sees the same dimension and the same section label, merely drawn elsewhere. The text justification, direction, weight and style set before the leader stay as they are too. I still have to check on a drawing that the hyphen at the end of the leader turns outwards when its horizontal value is positive; the sign of that value is probably what decides it.

The side is remembered on the object, just like the offsets. Assigning it affects every front view drawn afterwards until it is assigned again, and it can be put back to Right. It has no effect on the lateral view, whose length dimension follows the member and has no left or right in this sense. I say so in the comment on the new method, since the name alone could suggest otherwise, and I extend the comment on DrawFrontView so that a reader learns there that the layout can be chosen.

A test should use a recording IDxf and pin down three things. Without an assignment, the coordinates must equal today's, for instance 4, minus 12 and minus 3 inches for the section above. With Left, the three horizontal values must change sign while the vertical ones and all identifiers stay put. And assigning Left and then Right must give the first result again. It is also worth drawing the lateral view under both settings and comparing the two, which should be equal.

@@ -9,6 +9,23 @@
 namespace SteelFrameConnectionElements.Drawing.Dxf
 {
     /// <summary>
+    ///     is the side of the haunch front view that receives the depth dimension. The section leader
+    ///     always takes the opposite side, so the two never share the same space.
+    /// </summary>
+    public enum HaunchDimensionSide
+    {
+        /// <summary>
+        ///     the depth dimension is on the right (positive X) and the section leader on the left.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        ///     the depth dimension is on the left (negative X) and the section leader on the right.
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
     ///     It draws the Haunch steel section.
     /// </summary>
     public class THaunchDXF
@@ -31,6 +48,11 @@
         /// </summary>
         private double FLongitudinalOffset;
 
+        /// <summary>
+        ///     is the side of the front view where the depth dimension is drawn.
+        /// </summary>
+        private HaunchDimensionSide FDimensionSide = HaunchDimensionSide.Right;
+
     #endregion
 
         #region Properties
@@ -51,6 +73,16 @@
         private int GetCompleteCommandID(int Id)
         {
             return Id + FLocation;
+        }
+
+        /// <summary>
+        ///     is the horizontal direction, from the section center line, in which the depth dimension
+        ///     of the front view is placed: 1 to the right and -1 to the left. The section leader runs
+        ///     in the opposite direction.
+        /// </summary>
+        private double GetDimensionDirection()
+        {
+            return FDimensionSide == HaunchDimensionSide.Left ? -1.0 : 1.0;
         }
 
         #endregion
@@ -131,10 +163,14 @@
             mDxf.Translate(0, -FVerticalOffset);
             mDxf.PushAttrib();
             mDxf.MemberDimension();
+            var direction = GetDimensionDirection();
+            // The start point and the stand-off distance change sign together, otherwise the
+            // dimension line would be pushed towards the section instead of away from it.
             var drawingValues =
                 new RDimensionValues(mDxf, GetCompleteCommandID(84),
-                    FHaunchData.SectionBf / 2, -FHaunchData.TaperInitialDepth);
-            drawingValues.DrawInY(FHaunchData.TaperInitialDepth, -3.0 * GlobalUnitSystem.Length.In,
+                    direction * FHaunchData.SectionBf / 2, -FHaunchData.TaperInitialDepth);
+            drawingValues.DrawInY(FHaunchData.TaperInitialDepth,
+                -3.0 * direction * GlobalUnitSystem.Length.In,
                 FOnDXFVariable, FLocation,
                 101);
             mDxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom);
@@ -142,7 +178,8 @@
             mDxf.FontWeights(FontWeights.Bold);
             mDxf.FontStyle(FontStyles.Italic);
             mDxf.cdxfLeaderHyphen(GetCompleteCommandID(14),
-                new xyz(0, -FHaunchData.TaperInitialDepth / 2), -FHaunchData.SectionBf / 2,
+                new xyz(0, -FHaunchData.TaperInitialDepth / 2),
+                -direction * FHaunchData.SectionBf / 2,
                 FHaunchData.TaperInitialDepth / 3, FOnDXFVariable, new[] {FLocation},
                 new[] {105}, LanguageDXF.DxfHaunchSection);
             mDxf.PopAttrib();
@@ -182,6 +219,17 @@
         }
 
         /// <summary>
+        ///     is a procedure that controls on which side of the front view the depth dimension is drawn,
+        ///     the section leader is drawn on the opposite side. It applies to every front view drawn
+        ///     afterwards and has no effect on the lateral view.
+        /// </summary>
+        /// <param name="Side">is the side for the depth dimension, it is the right one if never assigned</param>
+        public void AssignDimensionSide(HaunchDimensionSide Side)
+        {
+            FDimensionSide = Side;
+        }
+
+        /// <summary>
         ///     is a global drawing procedure among the lateral view
         /// </summary>
         public void DrawLateralView(double DrawingLength)
@@ -193,7 +241,8 @@
         }
 
         /// <summary>
-        ///     is a global drawing procedure among the front view
+        ///     is a global drawing procedure among the front view, its depth dimension and section leader
+        ///     are placed according to the side given in <see cref="AssignDimensionSide" />
         /// </summary>
         public void DrawFrontView()
         {
